Refilling a PropsParam_20 or PropsParam_21 that already holds a gradeMap leaves old grades behind. Writing a model into a used message adds its pairs after the existing ones, so a grade removed from the model comes back on the next read. Reading a message that has no gradeMap keeps the model's previous map. After either conversion the receiving side should hold exactly the grades the source carries, and an absent map in a message should read as empty. A null model map should still leave the message alone, and a failed pack should not disturb the message's existing gradeMap entries.

gradeMap is a map on the model side but a plain sequence of key/value entries on the message side. The write direction for PropsParam_20 and PropsParam_21 packs each pair and calls Add on the message's gradeMap straight away, without looking at what is already there. That is harmless for a fresh message. For one that has been filled before, the result is the old entries followed by the new ones, which is no longer the model's map.

Take a message first filled from {3:10, 7:5} and then filled again from {7:6}. Under the present lines it ends with three entries: 3→10, 7→5 and 7→6. The read direction stores through the dictionary indexer, so the last value for 7 wins and the model comes back as {3:10, 7:6}. The updated grade looks right, which hides the trouble, but grade 3 has returned although the model no longer has it. With the new lines the second fill leaves the single entry 7→6, and reading it gives {7:6}. An empty model map shows the same fault more plainly: today it changes nothing in the message, and afterwards it empties the entries.

The read direction has a matching gap. The target's gradeMap is assigned only inside the branch where the message has one, and the comment there admits that otherwise the existing map stays, unlike the lists, which are reset to empty. So a model holding {3:10} that is filled from a message with a null gradeMap keeps {3:10}. I give that case an else branch that assigns an empty dictionary, so the model ends with {}. A model whose map was null also gets an empty one there, which is a visible difference but agrees with the list rule already in force.

I limit this to gradeMap and do not touch how ordinary lists are written. The header states that appending to the message's own lists is the general rule, and repeated values in a list can be meaningful. In a map they cannot: each key has one value, and a leftover entry is either shadowed or wrong. The header needs a sentence naming this exception, since otherwise its blanket statement about appending would mislead.

The simplest cure on the write side would be to clear the message's gradeMap just before the loop. I prefer not to, because packInto can return null and the loop then throws IOException. Clearing first would throw away good entries and leave only part of the new ones. Instead I pack every pair into a local list, and only when the loop has finished do I clear the message's gradeMap and add the packed entries. If the second of two pairs fails to pack, today the first has already been added; afterwards the message's gradeMap is exactly as it was. The parent block is still written before that point, so this protects the map and not the whole message.

Several things stay put. A null model map still skips the block, in line with the file's rule of skipping null references, so it does not clear anything. The cast to Dictionary remains, as do the exception type and its text, and the entries still follow the dictionary's enumeration order. The entry format does not change either, so a message that is filled once carries the same gradeMap entries as before.

The one call these lines have not made before is Clear on the message's gradeMap. That member already takes Add and is probably a generic list, in which case Clear is available, but its declared type still has to be checked. I keep the code inline in both converters, because the two already mirror each other line for line and the comments describe them that way.

Tests should cover both types. One fills a message twice with different maps and expects only the second map's entries. Another fills from an empty map and expects none, and a third uses a null map and expects the old entries to survive. For reading, a null gradeMap on the message should turn a populated model map into an empty one. A value that packInto cannot handle is hard to produce from ints, so the failure path probably rests on review.

@@ -5,6 +5,8 @@
  * rebuilds every repeated field as a fresh List copied element by element, turning an absent list
  * into an empty one. Each fillInto writes a model object into an existing message, skips null
  * reference values and appends list items to the message's own lists instead of replacing them.
+ * gradeMap is the exception: its keys are unique, so a non-null model map replaces the entries the
+ * message held before.
  * Inherited fields travel in a nested parent message that is handed to the base type's converter,
  * and polymorphic or map values go through ProtobufUtilsNet.parseFrom and packInto as typed
  * envelopes.
@@ -791,8 +793,8 @@
 
 /// <summary>
 /// gradeMap travels as a list of key/value entries, each side a typed envelope. This method
-/// rebuilds it as a Dictionary&lt;int,int&gt;, and it replaces the model's map only when the
-/// message has one.
+/// rebuilds it as a Dictionary&lt;int,int&gt; that replaces the model's map, and a message without
+/// a gradeMap gives an empty one.
 /// </summary>
 public void PropsParam_20Converter_fillFrom (com.obrevel.xy.modules.player.data.props.PropsParam_20 target, PropsParam_20 source) {
 if(source == null) {
@@ -829,10 +831,12 @@
 // The casts expect both decoded objects to be boxed ints and throw InvalidCastException otherwise.
 tempDataTarget[(int)tempDataKey] = tempDataValue != null ? (int)tempDataValue : 0;
 }
-// The model's map is swapped for the new dictionary only once every entry has converted. When the
-// message has no gradeMap, the target's existing map stays, unlike the lists elsewhere, which are
-// reset to empty.
+// The model's map is swapped for the new dictionary only once every entry has converted.
 target.gradeMap = tempDataTarget;
+}else{
+// As with the lists elsewhere, an absent gradeMap resets the model's map to empty, so no grades
+// from an earlier fill survive.
+target.gradeMap = new System.Collections.Generic.Dictionary<int, int>();
 }
 }
 
@@ -855,15 +859,15 @@
 // The cast requires the model's map object to be an actual Dictionary<int,int>. Any other
 // implementation throws InvalidCastException here.
 System.Collections.Generic.Dictionary<int, int> gradeMapDictionary = (System.Collections.Generic.Dictionary<int, int>)source.gradeMap;
-// Entries are appended, in the dictionary's enumeration order, to whatever the message's gradeMap
-// already holds. Filling the same message twice doubles the entries, and a later fillFrom would
-// then keep the last value seen for each key.
+// Entries are packed into a local list first, in the dictionary's enumeration order, and reach the
+// message only after the loop.
+System.Collections.Generic.List<MapObjectMessage> gradeMapEntries = new System.Collections.Generic.List<MapObjectMessage>();
 foreach(System.Collections.Generic.KeyValuePair<int, int> tempDataSource in gradeMapDictionary)
 {
 MapObjectMessage tempDataTarget = new MapObjectMessage();
 GameObjectTypedMessage tempDataKeyTarget = ProtobufUtilsNet.packInto(tempDataSource.Key);
-// A failure to pack either the key or the value throws IOException. Entries added before the
-// failing pair stay in the message.
+// A failure to pack either the key or the value throws IOException and leaves the message's
+// gradeMap as it was.
 if(tempDataKeyTarget == null) {
 throw new System.IO.IOException("pack data error");
 }
@@ -873,7 +877,14 @@
 }
 tempDataTarget.key = tempDataKeyTarget;
 tempDataTarget.value = tempDataValueTarget;
-target.gradeMap.Add(tempDataTarget);
+gradeMapEntries.Add(tempDataTarget);
+}
+// Old entries are dropped, otherwise a key removed from the model would come back on the next
+// fillFrom.
+target.gradeMap.Clear();
+foreach (var gradeMapEntry in gradeMapEntries)
+{
+target.gradeMap.Add(gradeMapEntry);
 }
 }
 }
@@ -913,12 +924,14 @@
 tempDataTarget[(int)tempDataKey] = tempDataValue != null ? (int)tempDataValue : 0;
 }
 target.gradeMap = tempDataTarget;
+}else{
+target.gradeMap = new System.Collections.Generic.Dictionary<int, int>();
 }
 }
 
 /// <summary>
 /// Mirror of the PropsParam_20 fillInto. The model map must be a Dictionary&lt;int,int&gt;, and
-/// each pair is appended to the message's gradeMap as a packed key/value entry.
+/// its pairs, as packed key/value entries, replace whatever the message's gradeMap held.
 /// </summary>
 public void PropsParam_21Converter_fillInto (com.obrevel.xy.modules.player.data.props.PropsParam_21 source,PropsParam_21 target) {
 if(source == null) {
@@ -933,6 +946,7 @@
 PropsParamConverter_fillInto(source, target.parentPropsParam_21);
 if(source.gradeMap != null) {
 System.Collections.Generic.Dictionary<int, int> gradeMapDictionary = (System.Collections.Generic.Dictionary<int, int>)source.gradeMap;
+System.Collections.Generic.List<MapObjectMessage> gradeMapEntries = new System.Collections.Generic.List<MapObjectMessage>();
 foreach(System.Collections.Generic.KeyValuePair<int, int> tempDataSource in gradeMapDictionary)
 {
 MapObjectMessage tempDataTarget = new MapObjectMessage();
@@ -946,7 +960,12 @@
 }
 tempDataTarget.key = tempDataKeyTarget;
 tempDataTarget.value = tempDataValueTarget;
-target.gradeMap.Add(tempDataTarget);
+gradeMapEntries.Add(tempDataTarget);
+}
+target.gradeMap.Clear();
+foreach (var gradeMapEntry in gradeMapEntries)
+{
+target.gradeMap.Add(gradeMapEntry);
 }
 }
 }
